The historical signal preview model repeats its own rules. Working out which datasource stands behind the selected tree node is spelled out twice, building the table model is spelled out three times with the empty case done two different ways, and joining the date and time fields into one moment is written once for the start and again for the end. A later correction can easily reach one copy and miss another. Please restructure it so that each rule is stated once. Nothing the preview control sees may change: same results, same empty tables, same failures.

The weakness here is repetition of decisions, not a wrong result. NullHistoricalValuesTableModel and IsQuestionableUsed both need the datasource behind the selected tree node, and each carries its own if and else to find it. When the selection is a ScadaSignalTreeNodeModel they take its Parent, and otherwise they cast the selected node itself to IScadaDatasourceTreeNodeModel. The two copies differ only in the name of the local variable and a stray space of indentation.

The second repeated decision is how a table becomes something the grid can show. A SignalHistoricalDataTableManager is wrapped round a DataTable, and a SignalHistoricalDataTableModel is wrapped round the manager with the source and SCADANumericPresentationManager. That pair of constructions appears three times: for the empty table in NullHistoricalValuesTableModel, for the empty table when no signal is loaded or auto refresh is off, and for the table of real results.

The two empty versions are not even written alike. One reads the source into a local and uses it throughout. The other reads it into a local, uses that for the manager, and then goes back to parentNode.ScadaSource for the empty table and the model. They presumably mean the same thing, but a reader has to compare them argument by argument to be sure, and that is the sort of comparison that should not be necessary.

The third is the range. The start and the end are each assembled from a date field and a time field by a long DateTime constructor call with six arguments, fed by four intermediate locals whose names differ by one word. Putting gmumStartTime where gmumEndTime belongs would compile happily and quietly query the wrong period. The rule itself is simple: year, month and day from one value, hour and minute from the other, seconds zero.

I want one private method for each of these rules, with the public methods reduced to what is particular to them. SelectedDatasourceNode answers the selection question, NewTableModel wraps a table, NewEmptyTableModel calls NewTableModel with an empty table shaped for the source, and CombineDateAndTime makes one moment out of two values. All four stay private, since nothing outside the class has a reason to ask for them.

I considered having SelectedDatasourceNode deal with an empty selection too, returning null so that callers could test its result. I prefer to leave that check where it is. IsQuestionableUsed answers false when nothing is selected, while NullHistoricalValuesTableModel returns null, so each caller would still need its own test afterwards. Keeping the guards in front also means the helper never has to describe a third outcome, and its remarks can say that callers check first.

The cast for a node that is neither a signal nor a datasource has to keep throwing. Using the as operator would look gentler, but it would turn an InvalidCastException at the point of the mistake into a null reference a step later. So the helper keeps the explicit casts, and the comment that warns about this moves along with them, where it now covers both callers instead of only one.

For the selection, take a signal whose parent datasource names "Quality" as its SignalQuestionableField. Today IsQuestionableUsed takes the signal branch, reads the parent's ScadaSource and returns true, because the string is not empty. With the helper, the same Parent comes back, the same source is read, and the answer is again true. If the datasource node itself is selected, the other branch hands back that node and the answer is true once more. With an empty field name both forms return false.

For the range, take an end date of 2020-03-06 and an end time whose clock part is 08:05:59. The present constructor call gives 2020-03-06 08:05:00, and CombineDateAndTime gives the same, since it passes the same six components in the same order. The date carried by the time field is ignored in both, and so are the seconds. The resulting DateTime has an unspecified kind either way, because the constructor is the same one.

The order in which the field values are unboxed also holds: start date, start time, end date, end time. If one of them does not contain a DateTime, the cast fails with the same exception as now. I keep the casts at the call site and let the helper take two DateTime values, so that it is plain arithmetic on dates and knows nothing about binding fields.

The construction for real results needs the most care, because it sits inside a try with a finally after it. The finally is there so that a source whose field names were swapped for the build can get them back, which ResetScadaSource does by assigning the saved names. The model therefore has to be built before that block runs. Returning NewTableModel from inside the same try keeps this order, as the return expression is evaluated completely before the finally executes.

It would be tempting to reshape the handling of the swapped field names at the same time. I leave it alone: that code is about the lifetime of a temporary setting on the source, which is a different matter from the repeated rules, and mixing the two would make it harder to see that behaviour is preserved. NewTableModel consequently says nothing about field names beyond noting that the source's current ones are in force when the model is built.

On the calling side, the preview control assigns the results of GetHistoricalValuesTableModel and NullHistoricalValuesTableModel to the grid's TableModel, and hands that same model on for the graph. It also collapses a panel according to IsQuestionableUsed. All of these keep their signatures, and the model handed back is still a SignalHistoricalDataTableModel, which matters because the graph code probably depends on that concrete type.

A test should pin the points where a slip would go unnoticed. A selected signal and its selected parent should give the same answer from IsQuestionableUsed, and both should give an empty model from NullHistoricalValuesTableModel, while an empty selection gives false and null respectively. A range with different start and end times and non-zero seconds should reach RetrieveData with the seconds cleared and the two ends not mixed up. Finally, a selected node of some other kind should still raise the cast exception.

@@ -68,27 +68,7 @@
             return null;
          }
 
-         IScadaDatasourceTreeNodeModel parentNode = null;
-
-         // A signal node is resolved to its datasource parent; any other node is assumed to be a
-         // datasource, and the cast throws if it is not.
-         if ( ScadaTreeModel.SelectedNodeModel is ScadaSignalTreeNodeModel )
-         {
-            ScadaSignalTreeNodeModel sel = (ScadaSignalTreeNodeModel)ScadaTreeModel.SelectedNodeModel;
-            parentNode = (IScadaDatasourceTreeNodeModel)sel.Parent;
-         }
-         else
-         {
-            parentNode = (IScadaDatasourceTreeNodeModel)ScadaTreeModel.SelectedNodeModel;
-         }
-
-
-         IScadaSourceAdapter scadaSource = parentNode.ScadaSource;
-
-         // Returns an empty table shaped for this source, used when there is no data to show.
-         IDataTableManager dataTableManager = new SignalHistoricalDataTableManager(scadaSource, SCADAFormsLibrary.NewEmptyDataTable(scadaSource));
-
-         return  new SignalHistoricalDataTableModel(dataTableManager, scadaSource, SCADANumericPresentationManager);
+         return NewEmptyTableModel(SelectedDatasourceNode().ScadaSource);
       }
 
       /// <summary>
@@ -100,17 +80,7 @@
          if ( (ScadaTreeModel.SelectedNodeModel == null) )
             return false;
 
-         IScadaDatasourceTreeNodeModel dataSourceModel = null;
-          if ( ScadaTreeModel.SelectedNodeModel is ScadaSignalTreeNodeModel )
-         {
-            ScadaSignalTreeNodeModel sel = (ScadaSignalTreeNodeModel)ScadaTreeModel.SelectedNodeModel;
-            dataSourceModel = (IScadaDatasourceTreeNodeModel)sel.Parent;
-         }
-         else
-         {
-            dataSourceModel = (IScadaDatasourceTreeNodeModel)ScadaTreeModel.SelectedNodeModel;
-         }
-         IScadaSourceAdapter scadaSource = dataSourceModel.ScadaSource;
+         IScadaSourceAdapter scadaSource = SelectedDatasourceNode().ScadaSource;
          // Questionable values count as used only when the source names a questionable field.
          return !string.IsNullOrEmpty(scadaSource.SignalQuestionableField);
       }
@@ -138,10 +108,7 @@
          // refresh is off and the caller did not override it.
          if ( SignalEditorModel.ElementId == -1 || ( !AutoRefresh && !overrideRefresh ) )
          {
-            IScadaSourceAdapter scadaSource = parentNode.ScadaSource;
-            IDataTableManager dataTableManager = new SignalHistoricalDataTableManager(
-               scadaSource, SCADAFormsLibrary.NewEmptyDataTable(parentNode.ScadaSource));
-            return new SignalHistoricalDataTableModel(dataTableManager, parentNode.ScadaSource, SCADANumericPresentationManager);
+            return NewEmptyTableModel(parentNode.ScadaSource);
          }
 
          // Pending signal edits are committed before the query reads the range and format fields.
@@ -154,14 +121,8 @@
          IBindingFieldDefinition endTime = DatasourceFieldDefinitionNamed("ScadaDataSource_HistoricalEndTime"); 
          IBindingFieldDefinition sourceFormat = DatasourceFieldDefinitionNamed("SourceFormat");
 
-         DateTime gmumStartDate = (DateTime)startDate.Value;
-         DateTime gmumStartTime = (DateTime)startTime.Value;
-         DateTime gmumEndDate = (DateTime)endDate.Value;
-         DateTime gmumEndTime = (DateTime)endTime.Value;
-         // The date comes from the date field and the hour and minute from the time field, with
-         // seconds set to zero. For example, 2020-03-05 with 14:37:22 gives 2020-03-05 14:37:00.
-         DateTime dtStartDate = new DateTime(gmumStartDate.Year, gmumStartDate.Month, gmumStartDate.Day, gmumStartTime.Hour, gmumStartTime.Minute, 0);
-         DateTime dtEndDate = new DateTime(gmumEndDate.Year, gmumEndDate.Month, gmumEndDate.Day, gmumEndTime.Hour, gmumEndTime.Minute, 0);
+         DateTime dtStartDate = CombineDateAndTime((DateTime)startDate.Value, (DateTime)startTime.Value);
+         DateTime dtEndDate = CombineDateAndTime((DateTime)endDate.Value, (DateTime)endTime.Value);
          #endregion
 
          if ( !parentNode.ScadaSource.IsOpen() )
@@ -211,8 +172,7 @@
 
             try
             {
-               IDataTableManager dataTableManager = new SignalHistoricalDataTableManager( parentNode.ScadaSource, dataTable );
-               return new SignalHistoricalDataTableModel(dataTableManager, parentNode.ScadaSource, SCADANumericPresentationManager);
+               return NewTableModel(parentNode.ScadaSource, dataTable);
             }
             finally
             {
@@ -249,6 +209,50 @@
          scadaSource.SignalNameField = signalNameField;
          scadaSource.SignalValueField = valueNameField;
          scadaSource.SignalQuestionableField = questionalNameField;
+      }
+
+      /// <summary>
+      /// Gets the datasource node behind the current selection, which may be a signal or a datasource.
+      /// </summary>
+      /// <returns>The parent of a selected signal, otherwise the selected node itself</returns>
+      /// <remarks> Callers check for an empty selection first, because each has its own answer to it. </remarks>
+      private IScadaDatasourceTreeNodeModel SelectedDatasourceNode()
+      {
+         // Any node other than a signal is assumed to be a datasource, and the cast throws if it
+         // is not.
+         if ( ScadaTreeModel.SelectedNodeModel is ScadaSignalTreeNodeModel )
+         {
+            ScadaSignalTreeNodeModel sel = (ScadaSignalTreeNodeModel)ScadaTreeModel.SelectedNodeModel;
+            return (IScadaDatasourceTreeNodeModel)sel.Parent;
+         }
+         return (IScadaDatasourceTreeNodeModel)ScadaTreeModel.SelectedNodeModel;
+      }
+
+      /// <summary>
+      /// Creates a model over an empty table shaped for the given source, used when there is no data to show.
+      /// </summary>
+      private ITableEditorModel NewEmptyTableModel(IScadaSourceAdapter scadaSource)
+      {
+         return NewTableModel(scadaSource, SCADAFormsLibrary.NewEmptyDataTable(scadaSource));
+      }
+
+      /// <summary>
+      /// Creates the editor model that presents the given table of historical values.
+      /// </summary>
+      /// <remarks> The model is built with the field names the source has at the time of the call. </remarks>
+      private ITableEditorModel NewTableModel(IScadaSourceAdapter scadaSource, DataTable dataTable)
+      {
+         IDataTableManager dataTableManager = new SignalHistoricalDataTableManager(scadaSource, dataTable);
+         return new SignalHistoricalDataTableModel(dataTableManager, scadaSource, SCADANumericPresentationManager);
+      }
+
+      /// <summary>
+      /// Takes the day from one value and the hour and minute from the other, with seconds set to zero.
+      /// For example, 2020-03-05 with 14:37:22 gives 2020-03-05 14:37:00.
+      /// </summary>
+      private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+      {
+         return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
       }
 
       private DataTable GetMultivalueDataTable(IScadaSourceAdapter scadaSource, DataView dvTempResults)
